When a request fails with an exception, the terminal update may still be committed, or the transaction and connection may be left open. Whatever Bf.Errorlog returns, a failure inside Cs910Proc should roll back. A failure during commit or rollback should still roll back and close the connection. The reply sent to the client stays as it is today.

Two failure paths are handled badly. In Cs910Proc, the catch block sets the 9999 result and then returns whatever Bf.Errorlog(e) returns. Its own comment admits that this decides whether the caller commits. If Bf.Errorlog reports true, which is plausible for a logging helper, an exception thrown by lterminal.Update still leads Cs910Socket to call Commit. Partial work gets committed under an error reply. Separately, in Cs910Socket, the transaction is opened and then only the success and false paths close it. If Commit or Rollback throws, control jumps to the outer catch. There the reply is sent and the error logged, but baseData is neither rolled back nor closed.

I want the outcome to depend only on the proc's own result. So Cs910Proc's catch logs and then returns false, without forwarding the logger's return value. That is simpler and more honest than checking the logger's value or adding a new result code. The 9999 result in h.B is unchanged, so the client sees the same message. In Cs910Socket I wrap the commit-or-rollback decision in an inner try. On any exception it attempts a Rollback, logging and swallowing a failure of that rollback. Then it rethrows, so the existing outer catch still sends the 9999 reply built from the original exception's message. A finally block closes baseData on every path, replacing the two duplicated Close calls.

Edge cases: if the Rollback in the else branch itself throws, the inner catch tries Rollback once more. That second failure is only logged, and the original exception still reaches the outer handler. LSecurityLog.Write is not given the update connection, so the security log entry is probably written outside this transaction and is not affected. A test should force lterminal.Update to throw and assert that nothing is committed, and separately make Commit throw and assert that Close is still called.

Take the case where lterminal.Update throws a SqlException and Bf.Errorlog returns true. Today Cs910Proc returns true, the terminal row is committed, and the client gets code 9999. Under the new lines it returns false, the row is rolled back, and the client still gets 9999 with the same message. If Commit throws, today the connection stays open. Now a rollback is attempted, the connection is closed, and the same 9999 reply is sent.

@@ -57,16 +57,34 @@
 
                 baseData.Open();
                 baseData.BeginTransaction();
-                // The transaction commits only when Cs910Proc returns true. A false result rolls
-                // back the terminal update.
-                if ( Cs910Proc(cs910i, baseData) )
+                // The transaction commits only when Cs910Proc returns true. A false result, or an
+                // exception before the commit completes, rolls back the terminal update. The
+                // connection is closed on every path.
+                try
                 {
-                    baseData.Commit();
-                    baseData.Close();
+                    if ( Cs910Proc(cs910i, baseData) )
+                    {
+                        baseData.Commit();
+                    }
+                    else
+                    {
+                        baseData.Rollback();
+                    }
                 }
-                else
+                catch (Exception)
                 {
-                    baseData.Rollback();
+                    try
+                    {
+                        baseData.Rollback();
+                    }
+                    catch (Exception re)
+                    {
+                        Bf.Errorlog(re);
+                    }
+                    throw;
+                }
+                finally
+                {
                     baseData.Close();
                 }
 
@@ -128,9 +146,10 @@
             catch (Exception e)
             {
                 cs910i.h.B = cs910i.SetResult("Cs910", "S", (short)9999, e.Message );
-                // The value of Bf.Errorlog is returned as is, so whether the caller commits after
-                // an exception depends on it.
-                return Bf.Errorlog(e);
+                // An exception always returns false so the caller rolls back, whatever
+                // Bf.Errorlog reports.
+                Bf.Errorlog(e);
+                return false;
             }
         }
    }
